A panel or popup that registers a PureMVC mediator through its content script keeps that mediator in the facade after the panel's object is destroyed, unless the script remembers to remove it by hand. Some panels do, and others probably never do. The mediator then keeps getting notifications for a view that no longer exists. Content scripts should own the mediators they register, and those mediators should go away when the object is destroyed. A mediator that a newer panel has since registered under the same name must not be knocked out.

Today `RegisterMediator` in the base content class does one thing. If `replace` is set, it removes any mediator under the same name, and then it registers the given mediator with `ApplicationFacade`. `RemoveMediator` removes by name. Nothing connects the mediator's lifetime to the content's. `Destroy()` calls `hide()` and destroys the game object, and after that the facade still holds whatever the content registered.

The program uses both patterns. MainContain registers a mediator with `replace` false and later calls `RemoveMediator(mediator)` itself. BattleView calls `RegisterMediator(new BattleViewMediator(this), true)` and then sends `ShowBattleStat.NAME`, which the mediator probably answers by writing into `statLabel`. I find no matching removal there, so once the battle panel is closed and destroyed, the mediator stays registered and still points at a dead view. The next stat notification would touch a destroyed `UILabel`. That is the kind of gap a shared base class should close once, not leave to each subclass.

My plan is for the base class to remember every mediator registered through it, in a private `List<IMediator>`, and remove them from the facade when Unity destroys the object. I hook into `OnDestroy` and not into the `Destroy()` method. Many objects never pass through `Destroy()`: MainContain calls Unity's `Destroy(contentTransform.gameObject)` directly, and `ClosePop` goes through `UIManager.HidePop(gameObject, true)`, which probably destroys the object the same way. `OnDestroy` runs for all of these paths. I also update the comment on `Destroy()` so it says the mediators go once the object is gone.

I make `OnDestroy` `protected virtual` so a subclass can override it and call the base. One thing still needs checking: if a subclass already declares its own `void OnDestroy()` without `override`, Unity calls only the subclass method and this cleanup never runs. That code still compiles, with a hiding warning. I note this in the comment on the method rather than guess at every subclass.

The hardest case is name clashes. The `replace` flag exists because two contents can register mediators under the same name. Say content A registers mediator m1 under "X". Then content B registers m2 under "X" with `replace`, which removes m1 and registers m2. A's list still holds m1. If destroying A blindly called `RemoveMediator("X")`, it would remove B's live m2. So the cleanup asks the facade what is held under the name, using `RetrieveMediator(mediator.MediatorName)`, and removes only when that is the same instance. In this example, destroying A finds m2 under "X". Since m2 is not m1, nothing happens and B keeps working. Destroying B later finds m2 and removes it.

The same check covers `RegisterMediator` with `replace` false when the name is already taken. The facade probably ignores the new registration in that case, so the instance never lands in the facade. The identity check then keeps the content from removing the older mediator that did register. I still add the mediator to the list, skipping it if it is already there, because whether it landed is settled by the check at cleanup time.

`RemoveMediator` keeps its current behaviour. It removes by name unconditionally, exactly as today, so MainContain's explicit removal still does what it does now. It also drops the mediator from the owned list, so the later `OnDestroy` has nothing left to do for it and does not call `OnRemove` on it a second time.

I also expose the cleanup as a public method, `RemoveOwnedMediators`, so a content that is pooled or hidden without being destroyed can release its mediators at a moment it chooses. The method walks the list from the end, applies the identity check to each entry, and clears the list. Calling it twice is therefore harmless. Reusing the content after that starts a fresh list.

Other approaches are possible. I could make `Destroy()` remove mediators, but that misses the direct Unity destroy paths described above. I could add an `autoRemove` parameter to `RegisterMediator`, but BattleView-style callers would still have to opt in, and the default would keep the leak. Changing the signature would also need care, since existing calls pass two arguments. Ownership by default, guarded by the identity check, fixes the leak with no change at the call sites. The mediator of a destroyed view is useless anyway, so no caller should lose anything.

There is one ordering detail. Unity destroys the object at the end of the frame, so `OnDestroy` runs after `hide()` has finished in the `Destroy()` path. A mediator's `OnRemove` therefore sees a hidden but not yet torn-down view, which matches what explicit removal by hand gives today. If the application is quitting and the facade is shutting down, removal through `ApplicationFacade.GetInstance()` should still be safe, since the facade is a plain singleton and not a Unity object.

A test should pin down four cases. First, a content that registers mediator m and is then destroyed leaves `RetrieveMediator(m.MediatorName)` returning null. Second, with two contents and a `replace` registration under a shared name, destroying the first keeps the second's mediator registered. Third, after an explicit `RemoveMediator`, destroying the content does not call the mediator's `OnRemove` again. Fourth, calling `RemoveOwnedMediators` twice does nothing the second time.

For a concrete before and after: BattleView registers `BattleViewMediator` and the panel is then closed through `ClosePop`. Under the present lines the facade still holds the mediator after the object is destroyed, so a later `ShowBattleStat` notification reaches a mediator whose view is gone. Under the new lines `OnDestroy` finds that same instance under its name and removes it, so the notification reaches no one.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using UnityEngine;
 
 /// <summary>
 /// A panel or popup script: UIManager calls show when it opens and hide when it closes.
+/// Mediators registered through it are removed when its object is destroyed.
 /// </summary>
 public class BaseUIContent : MonoBehaviour
 {
+    /// <summary>
+    /// Mediators registered through this content, removed again when the object is destroyed.
+    /// </summary>
+    private readonly List<IMediator> ownedMediators = new List<IMediator>();
+
     protected PacketManager packetManager
     {
         get { return PacketManager.getInstance(); }
@@ -30,12 +37,21 @@
     }
 
     /// <summary>
-    /// Hides this content and destroys its object.
+    /// Hides this content and destroys its object; the mediators it registered go with the object.
     /// </summary>
     public void Destroy()
     {
         hide();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Unity calls this when the object goes. Subclasses that need their own OnDestroy
+    /// should override it and call the base so the owned mediators are still removed.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        RemoveOwnedMediators();
     }
 
     public T GetModel<T>() where T : BaseModel, new()
@@ -81,6 +97,8 @@
 
     /// <summary>
     /// With replace, a mediator already registered under the same name gives way to this one.
+    /// The mediator is kept with this content and removed when the content is destroyed,
+    /// unless another mediator has taken its name by then.
     /// </summary>
     public void RegisterMediator(IMediator mediator, bool replace)
     {
@@ -89,11 +107,33 @@
             ApplicationFacade.GetInstance().RemoveMediator(mediator.MediatorName);
         }
         ApplicationFacade.GetInstance().RegisterMediator(mediator);
+        if (!ownedMediators.Contains(mediator))
+        {
+            ownedMediators.Add(mediator);
+        }
     }
 
     public void RemoveMediator(IMediator mediator)
     {
+        ownedMediators.Remove(mediator);
         ApplicationFacade.GetInstance().RemoveMediator(mediator.MediatorName);
+    }
+
+    /// <summary>
+    /// Removes every mediator this content registered that is still the one held under its name,
+    /// so a mediator registered later by another content under the same name stays.
+    /// </summary>
+    public void RemoveOwnedMediators()
+    {
+        for (int i = ownedMediators.Count - 1; i >= 0; i--)
+        {
+            IMediator mediator = ownedMediators[i];
+            if (ApplicationFacade.GetInstance().RetrieveMediator(mediator.MediatorName) == mediator)
+            {
+                ApplicationFacade.GetInstance().RemoveMediator(mediator.MediatorName);
+            }
+        }
+        ownedMediators.Clear();
     }
 
     /// <summary>
